When someone starts watching a two-pick build partway through card selection, the first pick they see can be shown on the wrong side if the left pair holds cards already in the deck. The same happens when the left pair is two copies of one card and the right pair shares it. The side shown should match the real pick, and a deck that has lost an earlier card must not stop the watching.

The side of a pick is never sent as such here. It is inferred: `diffCards` starts as the whole current deck, one copy of every card in `_beforeDeckData` is taken out, and if both ids of `_beforeCandidateCard` are found in the remainder, the pick is LEFT, otherwise RIGHT. That only works if the remainder is exactly what the last pick added. The direct entry into card selection seeds `_pickPlayTurn` but not the snapshot, so on a fresh join `_beforeDeckData` is still null, the subtraction is skipped, and the test runs against every card picked so far.

Suppose a viewer joins with the deck [10,11,20,21], the left pair is (10,20), the right pair is (30,31), and the player takes the right one. Today `diffCards` is [10,11,20,21,30,31], both 10 and 20 are found, and the result is LEFT. With the loaded deck as the snapshot, the remainder is [30,31] and the result is RIGHT. The natural spot for this is beside the turn seeding, since both describe the state the viewer joined with. Testing the right pair as well would not replace it, because a whole-deck comparison can match both pairs.

The second weakness is in the test itself. Two separate `IndexOf` calls can both land on the same entry. With a left pair of (20,20) and a remainder of [20,21], both calls return 0 and the answer is LEFT although the right pair was taken. If each id uses up one entry through `List.Remove`, the first 20 matches, the second does not, and the side is RIGHT. An ordinary pair (20,21) against [20,21] still gives LEFT. `Remove` reports whether it found something, so the condition stays compact and needs no counting.

Seeding the snapshot has a consequence: the subtraction now also runs for the first pick after joining, where it used to be skipped. The present loop passes the result of `IndexOf` straight to `RemoveAt`, so a snapshot card missing from the current deck gives -1 and an exception, which would end the watching coroutine. Using `Remove` there simply leaves such a card out of the subtraction. I prefer that to clearing the snapshot on a mismatch, because the cards that do match still narrow the comparison. The snapshot stays a reference to the deck object, not a copy; this relies on each pick delivering a new deck object, which is probably so but still has to be checked on the receiving side.

The summary above `_beforeDeckData` describes it only as the deck at the last shown pick, so it has to mention the joining case too. A test should pin down the mid-build join with (10,20) on the left, the doubled pair (20,20) against [20,21], a plain left pick, and a snapshot containing a card the current deck lacks, which must yield a side without throwing.

@@ -124,6 +124,9 @@
 					}
 					Step = WatchStep.CardSelect;
 
+					// The loaded deck becomes the snapshot, so that the first pick after joining is
+					// told apart from the cards that were picked before the viewer arrived.
+					_beforeDeckData = Data.RoomTwoPickInfo.deckData;
 					// The current turn is seeded here so that CardSelect does not replay picks
 					// that were already loaded above.
 					_pickPlayTurn = _watchPlayer.TwoPickData.PickGetTurn;
@@ -200,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// _beforeDeckData is the deck as it stood when the last pick was shown, and
-		/// _beforeCandidateCard is the left pair that was offered before that pick.
+		/// _beforeDeckData is the deck as it stood when the last pick was shown, or the deck that
+		/// was loaded when the viewer joined during card selection. _beforeCandidateCard is the
+		/// left pair that was offered before the latest pick.
 		/// </summary>
 		protected Wizard.Scripts.Network.Data.TableData.Arena.TwoPick.Deck _beforeDeckData;
 		protected Wizard.Scripts.Network.Data.TableData.Arena.TwoPick.CandidateCard _beforeCandidateCard;
@@ -268,16 +272,18 @@
 					diffCards.AddRange (Data.RoomTwoPickInfo.deckData.cardIds);
 					if (_beforeDeckData != null) {
 						for (int i = 0; i < _beforeDeckData.cardIds.Length; i++) {
-							int cardNo = diffCards.IndexOf (_beforeDeckData.cardIds [i]);
-							diffCards.RemoveAt (cardNo);
+							// A snapshot card that the deck no longer holds is ignored.
+							diffCards.Remove (_beforeDeckData.cardIds [i]);
 						}
 					}
 
 					TwoPickCardSelectBase.PICK_SIDE pickSide;
 					// If both ids of the saved left pair were added, LEFT was picked. For example,
 					// a saved pair (20,21) against [20,21] gives LEFT.
-					if (0 <= diffCards.IndexOf (_beforeCandidateCard.cardId1)
-						&& 0 <= diffCards.IndexOf (_beforeCandidateCard.cardId2)) {
+					// Each id uses up one added card, so a pair of two equal cards needs two copies.
+					// For example, a saved pair (20,20) against [20,21] gives RIGHT.
+					if (diffCards.Remove (_beforeCandidateCard.cardId1)
+						&& diffCards.Remove (_beforeCandidateCard.cardId2)) {
 						pickSide = TwoPickCardSelectBase.PICK_SIDE.LEFT;
 					} else {
 						pickSide = TwoPickCardSelectBase.PICK_SIDE.RIGHT;
